Order search only finds a date when the keyword is written the way the current culture prints it. An order paid on 5 March 2024 cannot be found by typing 2024-03-05, and the text that does work changes with the regional settings of the machine. Please let every date of an order (payment, order, delivery and invoice) also be found in year-month-day form, the same under any culture. Searches that match today must keep matching. The extra date text may bring in additional orders for short numeric keywords, and that is acceptable.

The four dates of an order reach the searchable text through a plain ToString() call each, so what ends up there is whatever the current culture produces. The comment above those lines says as much: a date keyword only matches text written in that format. The order search in MITEBEX_ProductsRequestsSubSystem passes its search string straight to this class with MITEBEX_MatchOperator.DemandsAll, so a single date word in the wrong notation is probably enough to lose the whole order.

Take a payment date of 5 March 2024, 14:30. Under en-US the present line writes something like 3/5/2024 2:30:00 PM, and the keyword 2024-03-05 occurs nowhere in it. Under th-TH even the year differs, because that culture defaults to the Buddhist calendar and prints 2567. With the new lines the culture text is still written first, and a second line reading 2024-03-05 follows it in both cases, so the same keyword has something to match on either machine.

I keep the existing text and add to it rather than replace it. Switching the four lines to an invariant format would be shorter, but people who type dates in their local notation would stop finding orders. Parsing the keyword into a date and comparing values is the other route, but this class only supplies text; the comparison itself belongs to the base class, and a parsed keyword would still be ambiguous between day-first and month-first. Year-month-day has no such ambiguity, and a shortened form such as 2024-03 is useful for a whole month if the base class matches substrings, which it probably does.

The formatting goes through String.Format with CultureInfo.InvariantCulture and a date pattern. The invariant culture matters: the same pattern under the current culture would again give 2567 for a Thai user. That brings in System.Globalization. The helper takes the date as an object because I have not confirmed whether these properties are plain or nullable dates. Calling ToString with a pattern directly would not compile on a nullable one, whereas String.Format accepts either, and boxing four values per order is a negligible cost here.

An absent value deserves a moment. If a date is nullable and empty, String.Format yields an empty string, and the helper then writes nothing instead of a useless blank line. The culture line stays exactly as it is today, because I leave those four ToString() calls untouched. A date left at its default value, on the other hand, is written as 0001-01-01, just as the current line already prints that same default in local form. I see no reason to hide it in one notation and not the other.

The additional text does widen results a little. Months and days are padded to two digits, so the keyword 03 can now hit a March date that en-US prints as 3/5/2024. Nothing that is found now is lost, since every existing line is still appended and more text can only add matches for a contains-style search. I accept that widening as the price of having the notation work without a setting, and it needs no change in the subsystem that builds the matcher.

How the base class splits a search string still has to be checked. If it breaks words at hyphens, 2024-03-05 becomes three words that would each be present in the new line, so the order is still found, only with less precision. If it splits on whitespace alone, the keyword stays whole and matches exactly. The comments need attention too: the one saying that a date keyword only matches the culture's format becomes false, and the class summary should tell callers about both notations.

A test should set the current culture explicitly, to en-US and then th-TH, and check that the returned text contains 2024-03-05 for each of the four dates, giving every date a different day so that a forgotten one shows up. It should also assert that the culture's own ToString() text is still there, which protects today's searches. If the properties turn out to be nullable, an empty date should add no year-month-day line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using FenreTix.Classes.Text;
 using FenreTix.Classes.DesignPatterns.Provider;
@@ -6,10 +7,16 @@
 namespace FenreTix.Classes.Products
 {
     /// <summary>
-    /// Keywords find for orders
+    /// Keywords find for orders. Each date of an order can be found both as the current
+    /// culture writes it and as year-month-day, for example 2024-03-05.
     /// </summary>
     public class MITEBEX_ProductsRequestContainsWords : MITEBEX_ContainsWords<MITEBEX_IItemHandler>
     {
+        /// <summary>
+        /// Format of the culture independent text written for each date
+        /// </summary>
+        private const string SortableDateFormat = "{0:yyyy-MM-dd}";
+
         /// <summary>
         /// Creates a <see cref="MITEBEX_ProductsRequestContainsWords"/>
         /// </summary>
@@ -38,6 +45,31 @@
         {
         }
 
+        /// <summary>
+        /// Appends a date as year-month-day on its own line, whatever the current culture is
+        /// </summary>
+        /// <param name="sb">
+        /// Text that receives the line
+        /// </param>
+        /// <param name="date">
+        /// Date to write; nothing is appended when it is absent
+        /// </param>
+        private static void AppendSortableDate(StringBuilder sb, object date)
+        {
+            // The invariant culture keeps the Gregorian year even where the current culture
+            // uses another calendar.
+            string text = String.Format(CultureInfo.InvariantCulture, SortableDateFormat, date);
+            if (text.Length > 0)
+                sb.AppendLine(text);
+        }
+
+        /// <summary>
+        /// Gets the text of an order in which the keywords are searched
+        /// </summary>
+        /// <param name="s">
+        /// Handler that holds the order
+        /// </param>
+        /// <returns>The searchable text, with each date in both notations</returns>
         public override string GetStringContentFromTargetObject(MITEBEX_IItemHandler s)
         {
             // The cast throws InvalidCastException when the handler holds anything other than an
@@ -57,12 +89,16 @@
             sb.AppendLine(prodRq.Reseller.ToString());
             if (prodRq.Developer != null)
             sb.AppendLine(prodRq.Developer.ToString());
-            // Dates use the current culture's ToString format, so a date keyword only matches text
-            // written in that format.
+            // Dates are written in the current culture's ToString format and once more as
+            // year-month-day, so a date keyword may use either notation.
             sb.AppendLine(prodRq.PaymentDate.ToString());
+            AppendSortableDate(sb, prodRq.PaymentDate);
             sb.AppendLine(prodRq.OrderDate.ToString());
+            AppendSortableDate(sb, prodRq.OrderDate);
             sb.AppendLine(prodRq.DeliveryDate.ToString());
+            AppendSortableDate(sb, prodRq.DeliveryDate);
             sb.AppendLine(prodRq.InvoiceDate.ToString());
+            AppendSortableDate(sb, prodRq.InvoiceDate);
             return sb.ToString();
         }
     }
